The profile tools share their working state through static fields that last for the whole ArcMap session. These are the traced polyline, the stored polylines, the lowest points and the running length and segment totals. Nothing lets a user start a fresh profile short of restarting ArcMap. Plane settings changed in the settings dialog also cannot be put back to their defaults. A new profile then mixes with the old one. I want a way to clear the current profile while keeping the chosen raster, a separate way to restore the default plane settings, and a way to tell whether a profile is in progress.

The ArcMap static class does two jobs. It wraps the application, document and dockable window manager. It also holds the state that the individual tools hand to each other. The comment above Go_Polyline says it plainly: these statics live for the whole ArcMap session, and each tool sees values set by the others. That sharing is deliberate. The settings tool writes FileName and FileLocation from the selected raster layer. The lowest-points tool appends to list_lowestPoint. The polyline and graph tools read those values back.

Nothing ever unwinds that state. Go_Polyline and lowestPolyline keep whatever they were last assigned. ListPolyline and list_lowestPoint only grow. TotalLength carries the comment "keep updating the total length", so it only accumulates. TotalSegments starts at 0 and nothing here resets it. Apart from the tests, the only code that touches list_lowestPoint from outside the tools is the startup object, which creates the list once. The tests that need a clean slate call ArcMap.list_lowestPoint.Clear() themselves, which shows the gap well. Clearing is needed, but it is done by hand, for one field only, outside the class that owns the state.

Here is a concrete case. A user draws a profile and picks three lowest points. TotalLength reaches some value, say 250, and the settings tool sets PlaneWidth to 50. If the user now wants a second profile on another part of the raster, list_lowestPoint still holds the three old points. The next lowest point becomes the fourth entry, so the lowest-polyline tool would probably join it to the old ones and measure distances across both profiles. TotalLength keeps counting from 250. The only way out today is to restart ArcMap.

The defaults have the same problem in another form. PlaneWidth = 30 and PlaneNumbers = 1 are literal initialisers under the "//default value" comment. Once the settings dialog overwrites them, those numbers exist nowhere else in the program. To restore them, the number 30 would have to be repeated wherever a restore happens. I want the defaults to become named constants, DefaultPlaneWidth and DefaultPlaneNumbers. The fields are then initialised from those constants, so the starting values stay exactly 30 and 1, and a restore method can reuse the same constants.

The reset belongs in this class, not in one of the tools. The class is the only place that knows the full set of shared fields. If the polyline tool reset some fields and the lowest-point tool reset others, the two would drift apart as soon as someone added a field. So I'm adding a ResetProfile method next to InitializeListPolyline and InitializeListLowestPoint. It nulls Go_Polyline and lowestPolyline, empties the two lists, and sets TotalLength and TotalSegments to 0.

Two things are left alone on purpose. FileName and FileLocation stay, because the raster choice comes from the settings step and has nothing to do with the geometry of one profile. Someone doing several profiles on the same raster should not have to pick it again. PlaneWidth and PlaneNumbers also stay, because they are settings, not profile results. Restoring those is a separate RestoreDefaultSettings method. A caller can then clear geometry without losing settings, or call both to reset everything. I considered one method with a boolean flag. Two named methods read better at the call site and keep each one's effect obvious.

I want the lists emptied in place with Clear(), not replaced with new instances. Some tool may have kept a reference to list_lowestPoint or ListPolyline in a local or field. A fresh list would leave that holder with the stale points, while a cleared list means everyone sees the reset. It also matches what the tests do today with list_lowestPoint.Clear(), so those tests keep working and could later call ResetProfile instead.

The two lists need different handling when they are null. The comment on ListPolyline promises that it stays null until InitializeListPolyline is called, and the remark after that method says nothing happens unless the initialization happens. ResetProfile must not quietly create ListPolyline, or it would break that contract for whichever tool relies on the null check. So it clears ListPolyline only if the list exists, and I'm extending the comment to say so. list_lowestPoint is created at startup and used by tools without a null check. If it is somehow null when reset runs, creating it through InitializeListLowestPoint is the safe choice, because every later Add then works.

Open windows are a concern. The graph tools hand ArcMap.Application to a dataGraphWindow, so a graph of the old profile may still be on screen after the state is cleared. The statics cannot reach into those windows, so I'm adding a static ProfileReset event that fires at the end of ResetProfile. Any window or tool that caches profile data can subscribe and clear itself. The handler is copied to a local before the null check, which is the usual pattern. The sender is null because the class is static. The event is purely additive, so no existing code changes behaviour.

A tool that offers a "new profile" action will probably want to confirm before throwing work away, and only when there is work to lose. So I'm also adding a read-only HasProfile property. It is true when Go_Polyline or lowestPolyline is set, or when either list exists and has entries. It reads the same fields ResetProfile clears, so right after a reset it is always false. The running totals are not part of the check, because they only mean something alongside geometry.

What the reset does not do also matters. It does not remove graphics the tools have already added to the map's graphics container. That would need the active view and knowledge of which elements belong to the profile, and that knowledge lives in the tools. I'm stating this in the method's doc comment so nobody expects the map to clear. The tests already clear the selection on the focus map themselves, which fits this split.

In the example above, calling ResetProfile gives list_lowestPoint a count of 0 (the same list object as before), Go_Polyline and lowestPolyline null, TotalLength 0 and TotalSegments 0. PlaneWidth stays 50 and FileName is unchanged. HasProfile reads false, and ProfileReset has fired once. A following RestoreDefaultSettings sets PlaneWidth back to 30 and PlaneNumbers to 1. Without either call, every value stays as it was, and the initial values of PlaneWidth and PlaneNumbers are still 30 and 1 through the constants.

Tests should pin down several things. ResetProfile empties list_lowestPoint and keeps the same instance. It leaves a null ListPolyline null but empties an initialised one. It zeroes both totals and leaves FileName, FileLocation, PlaneWidth and PlaneNumbers alone. It raises ProfileReset exactly once. HasProfile is false afterwards and becomes true again after one lowest point is added. A separate case should show that RestoreDefaultSettings brings changed plane settings back to DefaultPlaneWidth and DefaultPlaneNumbers without touching the profile. I'm also updating the class summary and the shared-statics comment to mention the reset, so the documentation matches the new behaviour.

@@ -93,7 +93,8 @@
 
     }
     /// <summary>
-    /// Static Class for wrapper of ArcMap application interfaces.
+    /// Static Class for wrapper of ArcMap application interfaces and of the profile state
+    /// shared between the tools.
     /// </summary>
     internal static class ArcMap
     {
@@ -102,14 +103,23 @@
 
         /// <summary>
         /// These statics are shared by all tools in the add-in and live for the whole ArcMap
-        /// session, so each tool sees values set by the others.
+        /// session, so each tool sees values set by the others. Call ResetProfile to start a
+        /// new profile without restarting ArcMap; the raster selection and plane settings
+        /// survive it.
         /// </summary>
         public static IPolyline Go_Polyline;
         /// <summary>
-        /// ListPolyline stays null until InitializeListPolyline is called.
+        /// ListPolyline stays null until InitializeListPolyline is called. ResetProfile empties
+        /// an existing list but does not create one.
         /// </summary>
         public static List<IPolyline> ListPolyline;
         public static IPolyline lowestPolyline;
+
+        /// <summary>
+        /// Raised after ResetProfile has cleared the shared profile state, so open windows
+        /// (for example a graph window) can drop what they show.
+        /// </summary>
+        public static event EventHandler ProfileReset;
 
         //shared parameters 
         public static string FileName;//the name of the selected raster
@@ -121,9 +131,12 @@
 
         public static double TotalLength=0;//keep updating the total length and extend length
         
-        //default value
-        public static double PlaneWidth = 30;
-        public static int PlaneNumbers = 1;
+        //default values, kept as constants so RestoreDefaultSettings can put them back
+        public const double DefaultPlaneWidth = 30;
+        public const int DefaultPlaneNumbers = 1;
+
+        public static double PlaneWidth = DefaultPlaneWidth;
+        public static int PlaneNumbers = DefaultPlaneNumbers;
         public static int TotalSegments = 0;
 
         #region Wrapper interface properties
@@ -199,5 +212,58 @@
         {
             list_lowestPoint = new List<IPoint>();
         }
+
+        /// <summary>
+        /// True while the current profile holds a traced polyline, stored polylines or lowest
+        /// points, i.e. when ResetProfile would discard something.
+        /// </summary>
+        public static bool HasProfile
+        {
+            get
+            {
+                return Go_Polyline != null
+                    || lowestPolyline != null
+                    || (ListPolyline != null && ListPolyline.Count > 0)
+                    || (list_lowestPoint != null && list_lowestPoint.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the tools have drawn or computed for the current profile: the
+        /// traced polyline, the stored polylines, the lowest points, the lowest polyline and
+        /// the running totals. The selected raster (FileName, FileLocation) and the plane
+        /// settings stay as they are. Graphics already added to the map are not removed.
+        /// </summary>
+        public static void ResetProfile()
+        {
+            Go_Polyline = null;
+            lowestPolyline = null;
+
+            // Empty the lists in place so any tool still holding a reference sees the reset.
+            if (ListPolyline != null)
+                ListPolyline.Clear();
+
+            if (list_lowestPoint == null)
+                InitializeListLowestPoint();
+            else
+                list_lowestPoint.Clear();
+
+            TotalLength = 0;
+            TotalSegments = 0;
+
+            EventHandler handler = ProfileReset;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the plane width and the number of planes back to their default values.
+        /// The selected raster and the current profile are kept.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            PlaneWidth = DefaultPlaneWidth;
+            PlaneNumbers = DefaultPlaneNumbers;
+        }
     }
 }
